When the announcement menu opens with an empty list, the image from an earlier opening stays on screen behind the "no announcement" or timeout message, which looks like a live page. A tap on the image can also read past the end of the list if it shrank while the menu was open. An empty menu should show only its message, and a tap should never act on an index that no longer exists.

ShowMenu always resets currentAnnouncementIndex to -1. With a non-empty list it calls onShowAnnouncement(0), which loads the first page's attachment into announcementTexture. With an empty list it clears pageText, disables both buttons and shows a message chosen by retrieveAnnouncementEnum. It never touches announcementTexture in that branch. The RawImage keeps whatever texture the last loadTexture call left in it. Say the menu was opened earlier with three announcements and the user paged to "3/3". The list is then empty on the next opening. The page counter is blank, and the message reads NO_ANNOUNCEMENT or CONNECTION_TIMEOUT_MSG, yet the third page's image still shows under it. That page is out of date and not clickable.

I don't want to fix this only by setting the texture to null. A RawImage with no texture still draws its colour as a plain rectangle, so the empty menu would show a blank box instead of a stale picture. So in the empty branch I clear the texture and also disable the RawImage component. Disabling the component, not its GameObject, keeps the change from affecting anything else that may hang off that object. The same image must come back once there is something to show. So onShowAnnouncement re-enables announcementTexture when it accepts an index, right where it stores currentAnnouncementIndex and before it starts the load. An out-of-range step still leaves everything as it is, as the existing comment promises.

The second weak point is OnAnnouncementClick. It checks only currentAnnouncementIndex >= 0 before indexing announcementConfigs. The index is set while the list has a certain length. The list lives in GameState and can probably be refilled by a later retrieval while the menu stays open. If the list shrinks from three entries to one while the index is 2, a tap reads announcementConfigs[2] and throws ArgumentOutOfRangeException instead of doing nothing. I'm adding the upper bound to the guard and returning early when the index is outside the current count. The link is read once into a local. The null check on the link stays as it is, so a present but empty link behaves exactly as before. Clamping the index or re-rendering the page on tap would be more than a click handler should do. Paging will correct itself on the next ShowMenu.

The empty branch still disables both buttons and sets the same messages in the same cases. The non-empty path still shows the same counter text and button states. The field comment about -1 stays true. MenuManager only calls UpdateLocale, and the test only clicks OnCloseClick, so neither is affected.

A test should open the menu with some announcements, then empty the list and reopen it. announcementTexture should then be disabled with a null texture, and it should be enabled again after a reopen with a non-empty list. A second test should set the index to 2 with three configs, shrink the list to one, and tap the image. That tap should now do nothing and not throw.

@@ -35,6 +35,10 @@
 			pageText.text = string.Empty;
 			prevButton.interactable = false;
 			nextButton.interactable = false;
+			// Nothing to show, so drop whatever page an earlier opening left in the image and hide
+			// it, leaving only the message below on screen.
+			announcementTexture.texture = null;
+			announcementTexture.enabled = false;
 			// Retrieved means the fetch finished with nothing in it. None falls back to the
 			// timeout message, and any other state leaves the message blank.
 			if(GameState.Instance.retrieveAnnouncementEnum == GameState.RetrieveAnnouncementEnum.Retrieved) {
@@ -54,6 +58,8 @@
 		// its buttons unchanged.
 		if(index >= 0 && index < GameState.Instance.announcementConfigs.Count) {
 			currentAnnouncementIndex = index;
+			// The image may have been hidden by an earlier opening with an empty list.
+			announcementTexture.enabled = true;
 			GameState.Instance.loadTexture(announcementTexture, GameState.Instance.announcementConfigs[currentAnnouncementIndex].attachmentUrl, false);
 			messageText.text = Language.Get("LOADING") + "...";
 			// The counter is shown 1-based. With 3 configs, index 2 shows "3/3" and also disables
@@ -83,8 +89,14 @@
 	}
 
 	public void OnAnnouncementClick() {
-		if(currentAnnouncementIndex >= 0 && GameState.Instance.announcementConfigs[currentAnnouncementIndex].link != null) {
-			Application.OpenURL(GameState.Instance.announcementConfigs[currentAnnouncementIndex].link);
+		// The list can be replaced while the menu stays open, so the index is checked against the
+		// current count before it is used.
+		if(currentAnnouncementIndex < 0 || currentAnnouncementIndex >= GameState.Instance.announcementConfigs.Count) {
+			return;
+		}
+		string link = GameState.Instance.announcementConfigs[currentAnnouncementIndex].link;
+		if(link != null) {
+			Application.OpenURL(link);
 		}
 	}
 
